In the armory, the description of a selected upgrade can run two words together wherever the localized text has a line break between them. The description should stay on one line with those words still separated, so players can read it. Text that already has spacing at the break should look the same as today.

The description is built by formatting the localized "tutorial_expendable_perks_insert" template with the perk value and the time, and then every "\n" is replaced with string.Empty. That does keep the text on one line, but a line break is also a word separator. Where a translator puts a break directly between two words, nothing is left to hold them apart. Suppose the template reads "Adds {0}\nfor {1} h", with "+10%" and 24 as arguments. The present code turns it into "Adds +10%for 24 h".

The obvious small fix is to replace "\n" with " " instead. I don't want that, because a template that already has a space before or after the break would then show two, and a trailing break would leave a dangling space. Trimming each line would avoid this but would also strip leading or trailing spaces from text that has no break at all. So I join the lines one at a time and insert a space only when both sides have text and neither side has whitespace at the join. The example then gives "Adds +10% for 24 h", while "Adds {0} \nfor {1} h" gives the same string as it does now.

Two breaks in a row need care. Splitting "one\n\ntwo" yields an empty middle line, which adds nothing, and the next line then gets exactly one space, giving "one two". A break at the very start or end adds no space. With "\r\n" the "\r" counts as whitespace, so that text comes out as it does today. One visible consequence is that a language written without spaces also gains one at a bare break; that seems acceptable, but the translations still have to be checked.

The panel passes its selected upgrade handler here and needs no change. A test should pin down the bare break, a break with a space on either side, consecutive breaks, breaks at both ends, and text with no break, which must come back untouched.

@@ -82,8 +82,8 @@
                 description = System.String.Format(Localization.Get("tutorial_expendable_perks_insert"),
                     itemInfo.DescriptionShort.Substring(currentValueStart), time);
 
-                // Newlines in the formatted template are removed so the text stays on one line.
-                description = description.Replace("\n", string.Empty);
+                // Newlines in the formatted template are taken out so the text stays on one line.
+                description = JoinLines(description);
             }
             else
             {
@@ -243,6 +243,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the text on one line. A space is added only where a newline alone kept words apart.
+        /// </summary>
+        static string JoinLines(string text)
+        {
+            var lines = text.Split('\n');
+            var joined = lines[0];
+            for (var i = 1; i < lines.Length; i++)
+            {
+                var next = lines[i];
+                var needsSpace = joined.Length > 0 && next.Length > 0
+                    && !char.IsWhiteSpace(joined[joined.Length - 1]) && !char.IsWhiteSpace(next[0]);
+                joined += needsSpace ? " " + next : next;
+            }
+
+            return joined;
+        }
+
         List<Button> buttonsWillBeShowed = new List<Button>();
 
         void SaveActiveButtons()
